Colour matching counts balls that are already exploding. A ball that lands next to two same-coloured balls that are mid-explosion counts as a three-match. It vanishes on its own, scores a combo and plays the match sound. The colour-ability ball can likewise take its colour from a dying neighbour. Balls that have started exploding should no longer belong to any run.

ExplodeIntervalIfColorMatches walks previous and next for as long as the neighbour is a BallDriver whose GetColor() equals this ball's. Every step adds to numberOfBallsToExplode, and three or more triggers ExplodeInterval over the whole run. Nothing in those loops looks at IsExploding. A ball that started exploding earlier, for example in the previous step of a chain, is probably still linked into the segment while its animation plays. It is therefore counted like a live ball. HandleColorAbilityBall has the same gap. It takes ballColor from whatever BallDriver sits in previous, and it spreads over every same-coloured ball behind it, dying or not.

Take R* R [R] B, where R* is already exploding. Today the left walk passes both reds, the count reaches 3, and ExplodeInterval runs from R* to [R]. The IsExploding field says an exploding ball is not exploded again, so R* probably does nothing there. Only two fresh reds really go, yet the method returns true, a combo multiplier is reported and the match clip plays. If R* and its partner were both exploding, [R] alone would vanish as a match. With the fix, the walk stops at R*, the count is 2 and the method returns false. For the colour-ability ball, take G* [X] B B where G* is exploding. Today the colour is G and G* becomes the left edge of the interval. With the fix, the left side counts as empty, the colour comes from the right neighbour as B, and the interval is [X] B B.

I considered skipping exploding balls only inside ExplodeInterval. That leaves the count and the choice of colour wrong, and those are where the damage comes from. An exploding ball has to act as a boundary in the walks themselves. Then ExplodeInterval only ever gets live runs and needs no change. I put the test "is a BallDriver and not IsExploding" into one private static helper. Both methods use it for every neighbour they inspect, so the two walks cannot drift apart. The helper returns null for a non-ball or an exploding ball, so the existing `is BallDriver x` patterns keep working unchanged.

On edge cases: the ball itself is still included. The helper filters only neighbours, so the colour-ability ball explodes even when every neighbour is dying. That matches the documented case where only this ball explodes with a null colour, now stated for live neighbours. A live ball beyond an exploding one is not joined across the gap. That seems right, because the exploding ball separates them until it is removed. The segment code probably re-checks colours when segments close up after removal, so those balls still get their chance. Both doc comments gain a sentence on the new rule.

Tests should pin down four things. R* R [R] B must return false and explode nothing. R R [R] must still return true. G* [X] B B must explode only [X] and the blues, with colour B. [X] with both neighbours exploding must explode only itself, with a null colour.

@@ -216,9 +216,19 @@
 	}
 
 	/// <summary>
-	/// Extends left and right over neighbours whose colour compares equal to this ball's, counting
-	/// this ball too. Three or more explodes the whole run and returns true. For example, R R [R] B
-	/// counts 3 and explodes the three reds, while R [R] B counts 2 and returns false.
+	/// Returns the element as a ball only while it is still part of the line, so a ball that has
+	/// already started exploding neither extends a run nor counts towards a match.
+	/// </summary>
+	private static BallDriver GetLiveBall(SegmentElement elem)
+	{
+		return elem is BallDriver ball && !ball.IsExploding ? ball : null;
+	}
+
+	/// <summary>
+	/// Extends left and right over neighbours that are not exploding and whose colour compares equal
+	/// to this ball's, counting this ball too. Three or more explodes the whole run and returns true.
+	/// For example, R R [R] B counts 3 and explodes the three reds, while R [R] B counts 2 and
+	/// returns false. An exploding ball ends the run, so R* R [R] B with R* exploding counts 2.
 	/// </summary>
 	public bool ExplodeIntervalIfColorMatches(int comboLength = 1)
 	{
@@ -226,7 +236,7 @@
 
 		int numberOfBallsToExplode = 1;
 
-		while (leftmostBall.previous is BallDriver leftBall && leftBall.GetColor() == GetColor())
+		while (GetLiveBall(leftmostBall.previous) is BallDriver leftBall && leftBall.GetColor() == GetColor())
 		{
 			leftmostBall = leftBall;
 
@@ -235,7 +245,7 @@
 
 		BallDriver rightmostBall = this;
 
-		while (rightmostBall.next is BallDriver rightBall && rightBall.GetColor() == GetColor())
+		while (GetLiveBall(rightmostBall.next) is BallDriver rightBall && rightBall.GetColor() == GetColor())
 		{
 			rightmostBall = rightBall;
 
@@ -252,11 +262,11 @@
 	}
 
     /// <summary>
-    /// The explosion colour is the left neighbour's colour, or the right neighbour's when no ball
-    /// is on the left. The run spreads left over balls matching the left neighbour and right over
+    /// The explosion colour is the left neighbour's colour, or the right neighbour's when no live
+    /// ball is on the left. The run spreads left over balls matching the left neighbour and right over
     /// balls matching the right neighbour, so the two sides may differ. For example, G G [X] B B B
-    /// explodes all six balls with colour G. With no neighbouring balls, only this ball explodes,
-    /// with a null colour.
+    /// explodes all six balls with colour G. Balls that are already exploding count as gaps. With no
+    /// live neighbouring balls, only this ball explodes, with a null colour.
     /// </summary>
     public void HandleColorAbilityBall()
     {
@@ -267,10 +277,10 @@
 
 		// Check left dimension
 
-		if (previous is BallDriver leftBall)
+		if (GetLiveBall(previous) is BallDriver leftBall)
 		{
 			ballColor = leftBall.GetColor();
-			while (leftmostBall.previous is BallDriver furtherLeftBall 
+			while (GetLiveBall(leftmostBall.previous) is BallDriver furtherLeftBall 
 				&& furtherLeftBall.GetColor() == leftBall.GetColor()
 			)
 			{
@@ -280,10 +290,10 @@
 
 		// Check right dimension
 
-		if (next is BallDriver rightBall)
+		if (GetLiveBall(next) is BallDriver rightBall)
 		{
 			if (ballColor == null) ballColor = rightBall.GetColor();
-			while (rightmostBall.next is BallDriver furtherRightBall
+			while (GetLiveBall(rightmostBall.next) is BallDriver furtherRightBall
 				&& furtherRightBall.GetColor() == rightBall.GetColor())
 			{
 				rightmostBall = furtherRightBall;
